When a financial standings result is expanded, its details appear as one unbroken run of seventeen caption and value rows, followed by the percentage rows when that feature is on. Nothing separates the account figures from margin, totals or liquidation, so finding one value on a phone means reading the list from the top. Give the expanded details short titles that divide the rows into recognisable groups. Every existing row must keep its caption, value and position, and no title may remain for the percentage rows while that feature is off.

The details block is one call to ResultCell.Details with a flat argument list. It starts at "Balance:", runs through the credit, equity, margin, total and liquidation rows, reaches "Client Tele Pass:", and then hands over to the percentage block. Counting the rows before that block gives seventeen, and every one is made by the same Row call, so none announces that a new subject begins. The order is already sensible, with related rows standing next to each other. What is missing is only a visible sign of where one subject stops and the next starts.

Because the order is sound, I leave every row where it is and put a title in front of each run. The natural groups are the account figures from balance to assets value, the three margin rows, the three rows whose captions begin with "Total", and the five liquidation rows. "Client Tele Pass:" is awkward: it follows "Liquidated:" but is not a liquidation setting, and without its own title it would read as one. Moving it up to the account rows would avoid a group of one, but it would shift a row people already know how to find, so it gets a small "Client" title instead.

The percentage rows need the most care. They appear only while the percentage feature is enabled, and that condition belongs to the block as a whole. If I put their title beside the block, among the ordinary details, it would stay on screen with nothing under it when the feature is off. Passing the title as the first child of PercentageBlock makes it share the block's visibility, with no second binding to keep in step. The summary comment on LoadDataTemplate and the description at the top both speak of what that condition covers, so both have to mention the heading.

Wording matters too. Several captions get their words from converters, such as CommissionConverter and CreditConverter, so the term on screen is not necessarily the one in the key. A fixed title saying "Commission" could disagree with the row directly below it. I therefore choose titles that lean on words already fixed in the captions: "Margin" matches "Margin Level:", "Totals" matches the three total rows, and "Liquidation" matches its own rows. "Account" is neutral. For the last block I use "Percentage (BR / SB)", which repeats the suffixes the rows carry and does not merely echo the "Percentage:" caption beneath it.

For the title itself I prefer a small private method returning a bold Label over abusing Row with an empty value, since Row expects a property path and a title has nothing to bind. Details and PercentageBlock probably accept any view, given that Details already takes both rows and the percentage block, but the build has to confirm that a plain Label fits. I set no font size or colour, so the title follows whatever the application gives its labels. The Label has no gesture of its own, so a tap on it should still reach ViewCell_Tapped, which the card receives as before.

Take an item whose BalanceString is "1,000.00" and whose MarginLevelString is "250%". Today the expanded cell opens directly with "Balance:" and "1,000.00", and "Margin Level:" with "250%" is the eighth row of the same run. With the titles, "Account" stands above the balance, and "Margin" stands above the used margin row, so the 250% is the third row under its own title. With the percentage feature off, the cell ends with "Client" and the Client Tele Pass row, and no percentage title shows.

The expanded cell grows by five titles, or six with the percentage block, so the list has to size its rows to their content; it probably does, since the cell already expands and collapses, but it deserves a look on a device. A test that builds the template should pin down the order of the seventeen rows and their captions, the title before each group, and that the percentage title sits inside the conditional block and disappears with it. Navigation to FSHistoryResultPage goes through its registered route and does not depend on any of this.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the list cell for one financial-standings row, reaching the converters and the
  * tap handler through root. The header shows the name, with username and parent lines below. The
- * details block, visible while IsExpanded is true, lists balance, margin, commission and
- * liquidation rows. It ends with a seven-row percentage block that also needs
- * PercentageFeatureEnabled to be true.
+ * details block, visible while IsExpanded is true, lists its rows in groups, each under a bold
+ * heading: account, margin, totals, liquidation and client. It ends with a percentage block of
+ * one heading and seven rows that also needs PercentageFeatureEnabled to be true.
  */
 using Xamarin.Forms;
 
@@ -14,8 +14,9 @@
         private sealed partial class ReportItemTemplate
         {
             /// <summary>
-            /// Builds the list cell for a FinancialStandingsReportItem; the BR/SB rows and the
-            /// percentage show only while the percentage feature is enabled.
+            /// Builds the list cell for a FinancialStandingsReportItem; the BR/SB rows, the
+            /// percentage and the heading above them show only while the percentage feature is
+            /// enabled.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -28,25 +29,35 @@
                 // A caption such as "{0}:" has no fixed words, so the whole label is the
                 // converter's output plus a colon. Each Caption call looks its key up again and
                 // makes its own label, so one converter key can serve several rows.
+                //
+                // Headings use fixed words, so they avoid terms that a converter supplies to the
+                // rows below, such as the one for commission. The percentage heading goes inside
+                // PercentageBlock so that it is hidden together with its rows.
                 var details = ResultCell.Details(
+                    SectionHeading("Account"),
                     ResultCell.Row("Balance:", "BalanceString"),
                     ResultCell.Row(ResultCell.Caption(root, "PnLConverter", "Current {0}:"), "CurrentPLString"),
                     ResultCell.Row(ResultCell.Caption(root, "CreditConverter", "{0}:"), "CreditString"),
                     ResultCell.Row(ResultCell.Caption(root, "EquityConverter", "{0}:"), "EquityString"),
                     ResultCell.Row("Assets Value:", "AssetsValueString"),
+                    SectionHeading("Margin"),
                     ResultCell.Row(ResultCell.Caption(root, "UsedMarginConverter", "{0}:"), "UsedMarginString"),
                     ResultCell.Row(ResultCell.Caption(root, "FreeMarginConverter", "{0}:"), "FreeMarginString"),
                     ResultCell.Row("Margin Level:", "MarginLevelString"),
+                    SectionHeading("Totals"),
                     ResultCell.Row(ResultCell.Caption(root, "CommissionConverter", "Total Open {0}:"), "TotalOpenCommissionString"),
                     ResultCell.Row(ResultCell.Caption(root, "CommissionConverter", "Total Close {0}:"), "TotalCloseCommissionString"),
                     ResultCell.Row(ResultCell.Caption(root, "PnLConverter", "Total Close {0}:"), "TotalCloseProfitString"),
+                    SectionHeading("Liquidation"),
                     ResultCell.Row("Liquidation Type:", "LiquidationType"),
                     ResultCell.Row("Liquidation Point:", "LiquidationPoint"),
                     ResultCell.Row("Ignore Liquidation:", "StringIgnoreLiquidation"),
                     ResultCell.Row("Auto Liquidation:", "StringAutoLiquidation"),
                     ResultCell.Row("Liquidated:", "StringLiquidated"),
+                    SectionHeading("Client"),
                     ResultCell.Row("Client Tele Pass:", "ClientTelePass"),
                     ResultCell.PercentageBlock(
+                        SectionHeading("Percentage (BR / SB)"),
                         ResultCell.Row("Percentage:", "Percentage"),
                         ResultCell.Row(ResultCell.Caption(root, "CreditConverter", "{0} (BR):"), "CreditBRString"),
                         ResultCell.Row(ResultCell.Caption(root, "CreditConverter", "{0} (SB):"), "CreditSBString"),
@@ -58,6 +69,22 @@
                 // The handler comes from root, not from this nested class, so taps reach the page.
                 return ResultCell.Card(header, details, root.ViewCell_Tapped);
             }
+
+            /// <summary>
+            /// Builds the bold title that opens one group of rows in the details block. The text
+            /// is bound to nothing, so it is the same for every item.
+            /// </summary>
+            private static Label SectionHeading(string title)
+            {
+                // The wider top margin sets the group apart from the rows above it; the narrow
+                // bottom one keeps the title close to its own rows.
+                return new Label
+                {
+                    Text = title,
+                    FontAttributes = FontAttributes.Bold,
+                    Margin = new Thickness(0, 10, 0, 2)
+                };
+            }
         }
     }
 }
